The paginator takes only left, right, start and end buttons, so a player cannot see which pages exist or jump straight to one. Let callers optionally hand it a row of buttons, one per page, that shows page numbers, marks the current page and goes to the chosen page on a single press, however long it is held. When there are more pages than buttons, the row should follow the current page; spare buttons should be hidden. Code should also be able to request a page by number. After a drag, the row and the page label must agree on a page that exists. Callers without such a row otherwise see no difference.

The constructor accepts four buttons, and all of them are relative or terminal: left, right, start and end. The page label can say where the player is, but nothing on screen stands for an individual page. On a carousel with many pages the player has to step through with the arrows, and I have no control I can offer for going directly to the seventh page.

Code has a similar gap. GotoElement turns an element index into a page with a floor division by mPageSize, so a caller who wants page 2 with a page size of 3 has to invent an index between 6 and 8. That is fine when the caller holds an element, but it is backwards when the caller holds a page number. A button that stands for a page holds exactly that, so the row needs a page-based entry point, and I make it public as GotoPage because the same need exists outside.

I pass the row as one more optional constructor argument at the very end. Every existing call, positional or named, keeps compiling and gets null there, and a null row makes each new path return early. The alternative is a separate component listening to OnPageChanged, but it would have to repeat the page count and the enabling rules, and it would miss drags, because the drag handler changes mCurpage directly rather than through the property. The row belongs where the other buttons are refreshed.

UpdateButtons is the natural place for that refresh, but it returns at once when mDisableButtons is false. That flag is about whether buttons get enabled and disabled, whereas the row has to show the right numbers and hide spare buttons whatever the flag says. So I make UpdateButtons call two methods: the arrow logic keeps its early return under the name UpdateArrowButtons, and the row has its own method, which consults mDisableButtons only when it marks the current page.

Marking the current page means disabling its button through SetEnabled, the helper the arrows already use. It gives a visible difference and removes a pointless press at the same time. With mDisableButtons false the row still numbers and hides its buttons, but leaves their enabled state alone. That matches what the flag already promises for the arrows, and a caller who wants another kind of highlight can still react to page changes.

A fixed row cannot cover every list, so I let it slide. The first page shown is the current page minus half the row, clamped between 0 and the page count minus the row length. With 10 pages, 5 buttons and page 6 current, that gives 6 - 2 = 4, so the row covers pages 4 to 8 and reads 5 to 9. On page 9 the sum gives 7, which is clamped to 5, and the row covers pages 5 to 9 without running off the end. On page 0 the clamp gives 0. When all pages fit, the row always starts at 0 and the buttons past the last page are hidden.

Sliding brings a trap with held presses. CreateAutoclicker builds every clicker with a 500 ms delay and a 100 ms interval, which suits an arrow. Suppose the row covers pages 0 to 4 of 10 and the player holds the fifth button. The press goes to page 4, the row moves to pages 2 to 6, and the same button now means page 6. At 500 ms the repeat goes to page 6, at 600 ms to page 8 and at 700 ms to page 9. The player asks for page 4 and lands at the end.

So a page button must act once per press. I could subscribe to MouseHandler separately for these buttons, but that duplicates the subscribe and dispose work Autoclicker does. I could also pass an enormous delay, which hides the intent. Instead Autocaller takes an optional flag, true by default, and when it is false Start returns before it touches the timer. Call still fires on the press. Stop on release then stops a stopwatch that is not running, which is harmless, and removes an Update that is not registered. Dispose can already meet that case when a button is never pressed, so I expect Remove to tolerate it, though that is worth confirming in UpdateEventProvider.

The callbacks are created in a loop, so each one needs its own copy of the index. Capturing the loop variable itself would make every button act as if it were one past the last. The callback adds that index to the first page the row currently shows, so what a button does always matches the number on it. I store that first page when the row is refreshed rather than recomputing it on the press, for the same reason.

The number goes into a UILabel found beneath the button. I look it up after the button is activated, because GetComponentInChildren by default skips children that are inactive. A button with no label, such as a plain dot, simply gets no text. A null slot in the array is skipped both when clickers are created, by the existing test on _button, and when the row is refreshed.

GotoPage ignores a number outside the range, and it ignores everything before the items are set, since a page button can be pressed on screen before Init runs. It deliberately does not return early when the page is already current. After a drag the current page is only an estimate of where the carousel stands, so asking for it again should still bring the carousel to the start of that page.

The drag handler needs care of its own. It adds one when the estimate equals MaxPages minus the carousel's page size. With 3 pages and a carousel page size of 1, an estimate of 2 becomes 3, yet the pages are numbered 0 to 2. The row would mark nothing, and a label reading page plus one would say 4 of 3. I clamp the result to the existing pages, so this case ends at 2 and the third button is marked. For an ordinary case such as 5 pages and a size of 2, an estimate of 3 still becomes 4, which is the last page, and the clamp changes nothing.

The same handler refreshes only the buttons and leaves the label on the page from before the drag. Next to a row that marks the new page, that would be a visible contradiction, so I refresh the label there as well. This and the clamp are the two differences that a caller without a row can notice. I leave the missing page-changed notification after a drag as it is, because listeners may move the carousel in response, and changing that is a separate decision.

Tests should pin the sliding first: 10 pages and 5 buttons at pages 0, 6 and 9 should start the row at 0, 4 and 5. Three pages with 5 buttons should leave two hidden, and a press held well past 500 ms should change the page exactly once, while a held arrow still repeats. I would also check GotoPage with -1 and with the page count, both of which should leave everything alone, the drag with 3 pages and a carousel page size of 1, and a paginator built without a row.

@@ -25,6 +25,15 @@
     private UIButton mRigntButton;
     private UIButton mStartButton;
     private UIButton mEndButton;
+    /// <summary>
+    /// Buttons that each stand for one page, in order. Null, if the caller has no such row.
+    /// </summary>
+    private UIButton[] mPageButtons;
+    /// <summary>
+    /// Page behind the first of mPageButtons. It is above 0 only when there are more pages than
+    /// buttons and the row has moved along with the current page.
+    /// </summary>
+    private int mFirstButtonPage;
     private UILabel mPageLabel;
     private string mPageLabelTemplate;
     private T[] mItems;
@@ -45,7 +54,10 @@
     /// <param name="_roundChangePage">if true, we can go back from 1 element</param>
     /// <param name="_disableButtons"></param>
     /// <param name="_hideButtons"></param>
-    public Pagenator(UIButton _leftButton = null, UIButton _rightButton= null, UIButton _startButton = null, UIButton _endButton = null, UILabel _pageLabel = null, string _pageLabelTemplate = "", bool _roundChangePage=false, bool _disableButtons=true, bool _hideButtons=false)
+    /// <param name="_pageButtons">row of buttons, one for each page. A UILabel under a button gets the number
+    /// of its page. If there are more pages than buttons, the row follows the current page. Buttons without
+    /// a page are hidden.</param>
+    public Pagenator(UIButton _leftButton = null, UIButton _rightButton= null, UIButton _startButton = null, UIButton _endButton = null, UILabel _pageLabel = null, string _pageLabelTemplate = "", bool _roundChangePage=false, bool _disableButtons=true, bool _hideButtons=false, UIButton[] _pageButtons = null)
     {
         ActiveButtons = true;
         mDisableButtons = _disableButtons;
@@ -55,6 +67,7 @@
         mRigntButton = _rightButton;
         mStartButton = _startButton;
         mEndButton = _endButton;
+        mPageButtons = _pageButtons;
         mPageLabel = _pageLabel;
         mPageLabelTemplate = _pageLabelTemplate;
         toDispose = new DisposeMap();
@@ -74,17 +87,27 @@
         CreateAutoclicker(mRigntButton, OnRightClick);
         CreateAutoclicker(mStartButton, OnStartClick);
         CreateAutoclicker(mEndButton, OnEndClick);
-    }
-
-    private Autoclicker CreateAutoclicker(UIButton _button, Action _callback)
+        if (mPageButtons == null)
+            return;
+        for (int i = 0; i < mPageButtons.Length; i++)
+        {
+            // Each callback needs its own copy of the index, because i goes on changing.
+            int index = i;
+            // No repeats here: the row can move after a press, so a held button would stand for
+            // another page at every repeat and run away to the end.
+            CreateAutoclicker(mPageButtons[i], () => OnPageButtonClick(index), false);
+        }
+    }
+
+    private Autoclicker CreateAutoclicker(UIButton _button, Action _callback, bool _repeat = true)
     {
         if (!_button)
             return null;
 
-        // A press calls the callback once. If the button is still held, it repeats at 500 ms, 600
-        // ms, 700 ms and so on after the press.
+        // A press calls the callback once. If the button is still held and _repeat is true, it
+        // repeats at 500 ms, 600 ms, 700 ms and so on after the press.
         Autoclicker _autoclicker = new Autoclicker(_button.gameObject, 
-                                                    new Autocaller(_callback, 500, 100));
+                                                    new Autocaller(_callback, 500, 100, _repeat));
         toDispose.Add(_autoclicker);
         return _autoclicker;
     }
@@ -143,6 +166,27 @@
             UpdateCurrentPage();
         }
     }
+    /// <summary>
+    /// Goto page by its number
+    /// </summary>
+    /// <param name="_page">page index, the first page is 0. A page that does not exist is ignored.</param>
+    public void GotoPage(int _page)
+    {
+        // A page button can be pressed on screen before Init has given any items.
+        if (!IsInitialized)
+            return;
+        if (_page < 0 || _page >= MaxPages)
+            return;
+        // There is no check for the current page: after a drag it is only an estimate, and the
+        // carousel still has to move to the start of that page.
+        Curpage = _page;
+        UpdateCurrentPage();
+    }
+
+    private void OnPageButtonClick(int _buttonIndex)
+    {
+        GotoPage(mFirstButtonPage + _buttonIndex);
+    }
 
     /// <summary>
     /// NEed to call once - before use this class
@@ -180,8 +224,65 @@
 
         private void UpdateButtons()
         {
-            // With mDisableButtons cleared (it is true by default), the button states are never
-            // touched.
+            UpdatePageButtons();
+            UpdateArrowButtons();
+        }
+
+        /// <summary>
+        /// Page for the first button of the row. The current page is kept near the middle.
+        /// </summary>
+        /// <param name="_pages">count of pages</param>
+        /// <returns></returns>
+        private int GetFirstButtonPage(int _pages)
+        {
+            int last_first_page = _pages - mPageButtons.Length;
+            // All pages fit in the row, so it never moves.
+            if (last_first_page <= 0)
+                return 0;
+            // Example with 10 pages and 5 buttons: page 6 gives 4, so the row covers pages 4-8.
+            // Page 9 gives 7, which is clamped to 5, so the row ends at the last page.
+            return Mathf.Clamp(Curpage - mPageButtons.Length / 2, 0, last_first_page);
+        }
+
+        /// <summary>
+        /// Shows, numbers and marks the buttons of the page row
+        /// </summary>
+        private void UpdatePageButtons()
+        {
+            if (mPageButtons == null)
+                return;
+            int pages = MaxPages;
+            mFirstButtonPage = GetFirstButtonPage(pages);
+            // With mHideButtons set, a row with a single page is hidden, as there is nowhere to go.
+            bool show_row = pages > 1 || !mHideButtons;
+            for (int i = 0; i < mPageButtons.Length; i++)
+            {
+                UIButton button = mPageButtons[i];
+                if (button == null)
+                    continue;
+                int page = mFirstButtonPage + i;
+                bool visible = show_row && page < pages;
+                NGUITools.SetActive(button.gameObject, visible);
+                if (!visible)
+                    continue;
+                // The label is looked up after SetActive, because inactive children are not found.
+                UILabel label = button.GetComponentInChildren<UILabel>();
+                if (label != null)
+                    label.text = (page + 1).ToString();
+                // The button of the current page is marked by being disabled. While no page is
+                // chosen (Curpage is -1), every button stays enabled.
+                if (mDisableButtons)
+                    SetEnabled(button, page != Curpage);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes left, right, start and end buttons
+        /// </summary>
+        private void UpdateArrowButtons()
+        {
+            // With mDisableButtons cleared (it is true by default), the states of these buttons are
+            // never touched.
             if (!mDisableButtons)
                 return;
             bool can_back = CanGoBack();
@@ -367,7 +468,12 @@
         {
             mCurpage ++;
         }
+        // The estimate can leave the list. Example: 3 pages and carousel page size 1 give 3 at the
+        // end, but the last page is 2.
+        mCurpage = Mathf.Clamp(mCurpage, 0, Mathf.Max(MaxPages - 1, 0));
         UpdateButtons();
+        // The label has to name the same page that the row of page buttons marks.
+        UpdatePageNumber();
     }
 
     public void Dispose()
@@ -409,8 +515,8 @@
     {
         if (_handler.IsPressed)
         {
-            // One call happens right away on press. Start then begins the timed repeats, and
-            // release stops them.
+            // One call happens right away on press. Start then begins the timed repeats, if the
+            // autocaller has them, and release stops them.
             autocaller.Call();         
             if (autocaller != null)     
                 autocaller.Start();    
@@ -444,19 +550,26 @@
     /// is 1.
     /// </summary>
     private long callCounter;
-
-    public Autocaller(Action _action, long _delay=500, long _interval=100)
+    /// <summary>
+    /// If false, Start does nothing and the action runs only through Call.
+    /// </summary>
+    private bool repeat;
+
+    public Autocaller(Action _action, long _delay=500, long _interval=100, bool _repeat=true)
     {
         if (_action == null)
             throw new ArgumentNullException("_action");
         action = _action;
         delay = _delay;
         interval = _interval;
+        repeat = _repeat;
         timer = new Stopwatch();
     }
 
     public void Start()
     {
+        if (!repeat)
+            return;
         // Calling Start again while the timer runs does not restart the delay.
         if (timer.IsRunning)
             return;
